The size histogram silently ignores any value larger than its largest bin. Such a value appears in no row and is missing from the totals, so %Entries and %Sum add up to 100 over a subset of the data. The biggest files, which matter most in a size report, vanish without a hint.

Values above the last bin should be counted and reported in a row of their own after the regular bins, including when the histogram has no bins, and the percentages should cover every value added. When everything fits the bins, the report text must stay as it is.

Add walks the bins in ascending order and puts the value in the first one whose MaxValue is not below it. If the loop ends without a match, the method simply returns. The comment there admits it: with bins {1024, 10240}, 20000 lands in none. Nothing records that a value was refused, so neither the caller nor the reader of the report can find out.

The loss then spreads into ToString. Both totals are built only from the entries array, and every percentage is divided by them. The columns therefore look complete while describing only the values that happened to fit. That is worse than a missing row, because the figures that are printed are misleading as well. In MemorySis the histogram is fed with file.Size and starts at bins of 1KB, 10KB and 100KB, so the values at risk are the largest files, and a single one can outweigh everything else in the sum.

Take bins {1024, 10240} and the values 500, 5000 and 20000. Today the first row has a count of 1 and a sum of 500, the second a count of 1 and a sum of 5000. The totals are 2 entries and 5500, so %Entries reads 50.00 twice and %Sum reads 9.09 and 90.91. With the third value kept, the totals become 3 entries and 25500. %Entries is 33.33 in each of three rows, and %Sum is 1.96, 19.61 and 78.43. The last row carries most of the volume, which is precisely what the present output hides.

A second input shows the extreme case. If 20000 is the only value, both totals are zero today and the two rows print NaN in their percentage columns, as though nothing had been added. Counting it gives 0.00 in both columns for the two bins and 100.00 in both for the extra row. NaN in both columns then really means that the histogram is empty, which is what the comment beside the formatting already claims.

The simplest idea would be to have the caller pass long.MaxValue as one more bin. That leaves the trap in place for every other set of limits, and the row would be labelled with an absurdly large size. Appending such a bin to the array inside the constructor has the same label problem and would add an empty row to every report whose values all fit. Throwing from Add is wrong too, since a large file is legitimate input and should not abort a report. I prefer a separate HistogramEntry, called overflow, beside the array. It gives me the same count and sum as any bin, while the array keeps meaning exactly the bins that were asked for.

Its MaxValue is long.MaxValue, which is honest as an upper limit, but I never print it. The row is labelled by its lower limit instead, (x > ...) with the largest bin's MaxValue passed through the same NiceFileSizeFormat. Because the constructor sorts the bins, the largest one is always the last element of the array. The boundary follows from the existing comparison: 10240 itself satisfies value <= MaxValue and stays in the second bin, while 10241 goes to the new row, so the two labels meet without gap or overlap.

A histogram built from an empty array needs care, because there is no last element to take a label from. Today it accepts every value and prints only the header. Now all its values reach overflow, and indexing the last bin would throw. I label that row (all values) instead. It is an unlikely way to use the class, but ToString must not begin to fail where it works today.

I print the extra row only when it has at least one entry. Reports whose values all fit then stay identical, since overflow adds zero to both totals and no line appears. When there is something to show, the row comes last, after the regular bins, in the same six columns. The header needs no change. Whoever consumes the text probably just writes it into a larger report; if something parses it by a fixed number of rows, that still has to be checked.

The row format is now needed twice, including the "Nan" average for an entry without values. Copying it would invite the two to drift apart, so I move it into a private static FormatEntry that takes the range text, the entry and the two totals. I keep the swapped names total and totalSum, because the comment in ToString explains them, and I say in the parameter descriptions which is which. The trailing space before the newline stays too.

Tests should pin the three-value example with its percentages, the lone 20000, and 10240 against 10241 at the edge. They should also check that a histogram whose values all fit prints no extra row, that an untouched one still prints NaN percentages, and that an empty bin array prints the header alone until a value is added, then one (all values) row.

@@ -69,12 +69,18 @@
         private readonly Histogram.HistogramEntry[] entries;
 
         /// <summary>
+        /// Collects the values above the largest bin's MaxValue, which none of the bins can hold.
+        /// </summary>
+        private readonly Histogram.HistogramEntry overflow;
+
+        /// <summary>
         /// Ctor
         /// </summary>
         /// <param name="bins"></param>
         public Histogram(long[] bins)
         {
             this.entries = new Histogram.HistogramEntry[bins.Length];
+            this.overflow = new Histogram.HistogramEntry(long.MaxValue);
             // Sorts the caller's array in place, so the caller sees its bins reordered.
             Array.Sort(bins);
             for (int ix = 0; ix < bins.Length; ++ix)
@@ -91,25 +97,28 @@
         {
             for (int ix = 0; ix < this.entries.Length; ++ix)
             {
-                // Values larger than the largest bin are dropped silently. For example, with bins
-                // {1024, 10240}, 5000 lands in the second bin and 20000 in none.
                 if (value <= this.entries[ix].MaxValue)
                 {
                     this.entries[ix].Add(value);
                     return;
                 }
             }
+
+            // Values larger than the largest bin are counted separately. For example, with bins
+            // {1024, 10240}, 5000 lands in the second bin and 20000 here.
+            this.overflow.Add(value);
         }
 
         /// <summary>
-        /// Build a string of all entries in this histogram
+        /// Build a string of all entries in this histogram. Values above the largest bin get a
+        /// row of their own at the end, which is left out when there are none.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
             // The names are swapped: total sums the values and totalSum counts the entries. The
             // percentage columns below use them accordingly.
-            long total = 0, totalSum = 0;
+            long total = this.overflow.Sum, totalSum = this.overflow.EntryCount;
             for (int ix = 0; ix < this.entries.Length; ++ix)
             {
                 total += this.entries[ix].Sum;
@@ -119,20 +128,45 @@
             string res = "MaxValue, EntryCount, Sum, Average, %Entries, %Sum\n";
             for (int ix = 0; ix < this.entries.Length; ++ix)
             {
-                // When no value was added, both totals are zero and the percentage columns print
-                // as NaN from double division, not as an exception.
-                res += string.Format("(x <= {0}), {1}, {2}, {3}, {4:F2}, {5:F2} \n",
-                        ReportUtils.NiceFileSizeFormat(this.entries[ix].MaxValue),
-                        this.entries[ix].EntryCount,
-                        this.entries[ix].Sum,
-                        this.entries[ix].EntryCount == 0
-                            ? "Nan"
-                            : ((double)this.entries[ix].Sum / this.entries[ix].EntryCount).ToString("F2"),
-                        this.entries[ix].EntryCount * 100.0 / totalSum,
-                        this.entries[ix].Sum * 100.0 / total);
+                string range = string.Format("(x <= {0})",
+                        ReportUtils.NiceFileSizeFormat(this.entries[ix].MaxValue));
+                res += FormatEntry(range, this.entries[ix], total, totalSum);
+            }
+
+            if (this.overflow.EntryCount > 0)
+            {
+                // Without any bin there is no limit to name and every value ends up here.
+                string overflowRange = this.entries.Length == 0
+                        ? "(all values)"
+                        : string.Format("(x > {0})",
+                            ReportUtils.NiceFileSizeFormat(this.entries[this.entries.Length - 1].MaxValue));
+                res += FormatEntry(overflowRange, this.overflow, total, totalSum);
             }
 
             return res;
         }
+
+        /// <summary>
+        /// Build the report row of a single entry
+        /// </summary>
+        /// <param name="range">The text naming the values the entry covers</param>
+        /// <param name="entry">The entry to print</param>
+        /// <param name="total">The sum of all values added</param>
+        /// <param name="totalSum">The number of all values added</param>
+        /// <returns></returns>
+        private static string FormatEntry(string range, Histogram.HistogramEntry entry, long total, long totalSum)
+        {
+            // When no value was added, both totals are zero and the percentage columns print
+            // as NaN from double division, not as an exception.
+            return string.Format("{0}, {1}, {2}, {3}, {4:F2}, {5:F2} \n",
+                    range,
+                    entry.EntryCount,
+                    entry.Sum,
+                    entry.EntryCount == 0
+                        ? "Nan"
+                        : ((double)entry.Sum / entry.EntryCount).ToString("F2"),
+                    entry.EntryCount * 100.0 / totalSum,
+                    entry.Sum * 100.0 / total);
+        }
     }
 }
